A page's own background and border are drawn in the wrong place. On a ContentPage they only surround the content area, so a visible top or bottom command bar sits outside the border and off the page background. On a CarouselPage the template passes on the background, but ignores border brush, border thickness and corner radius. Neither page honours background sizing.

Both pages should paint their background and border once, around everything they contain, command bars included. When the page clips to its bounds, nothing inside should spill past rounded corners. Named parts must stay findable.

The content page template has a DockPanel as its root, and everything that describes the look of the page is bound on the last child, PART_ContentPresenter. Background, BorderBrush, BorderThickness and CornerRadius all go there. Those properties belong to the page, though, not to its content area. While both command bars are hidden the difference does not show, because the presenter then fills the whole panel. As soon as a bar is visible, the presenter shrinks to what is left and the page's border shrinks with it.

The carousel template has a related gap. It binds Background on the Carousel, but nothing in it picks up the page's border brush, thickness or corner radius. Somebody who sets BorderThickness on a CarouselPage gets a property that holds a value and has no effect. BackgroundSizing, which decides how far the background extends under the border, reaches neither template.

A ContentPage of 400 by 600 with BorderThickness 1, CornerRadius 8 and a visible top bar 48 high makes this concrete. Under the present bindings the bar takes the strip from 0 to 48 at full width, with no page background behind it. The presenter gets 400 by 552 below that, and the rounded one pixel border is drawn around that rectangle only. The page therefore looks like a rounded box hanging under a loose bar.

With the border on an outer element, the same page gets a 400 by 600 outline. The panel inside is 398 by 598, the bar runs from 1 to 49, and the content is left with 398 by 550 starting at 49. That content rectangle is exactly what the presenter gives its child today, since 48 for the bar plus 1 for the border also makes 49. The content therefore stays where it is in this case. Only the bar moves in by the border width, which is what a border around the page ought to do.

The shape I want is one Border as the template root, bound to the page's own properties, with the existing tree as its child. Both templates need exactly the same element, so I put it in a small static helper, BuildPageFrame, which takes the child and returns the bound Border. TemplateBinding already resolves against the templated page for controls nested in the DockPanel, so it should work the same way for a Border one level further out. Border is in Avalonia.Controls, so no import changes.

I consider two smaller options and reject both. Binding Background on the DockPanel would put the colour behind the bars, but a panel has no border or corner radius, so the outline would still hug the content. Forwarding the border properties to the Carousel, next to its Background binding, would leave it to the Carousel's own theme whether they are drawn. That theme probably does draw them, but then the two pages would get their frame in two different ways, and ContentPage would still need the outer element.

The old bindings have to go once the frame exists. If the presenter kept its Background while the frame paints the same brush, a translucent colour would be applied twice. With a brush of alpha 0x80, about 50 percent, the content area would end up at about 75 percent while the strip behind the bar stayed at 50. The border would also be drawn twice and the content inset twice. So the presenter keeps only its alignment and content bindings, and the Carousel gives up its Background binding for the same reason.

Corner radius needs some care, because the bars now lie inside the rounded shape. A bar with a background of its own is a plain rectangle, so its top corners would cover the frame's rounded ones. Border clips its child to its corner radius when ClipToBounds is on, so I bind that to the page's ClipToBounds. A page that clips gets a rounded clip that matches its outline. A page that has clipping switched off keeps letting its content overflow, because the frame follows it. With a radius of zero the clip is the same rectangle the page already clips to.

The named parts keep their names and their registrations in the scope, so finding PART_Carousel, PART_TopCommandBar, PART_BottomCommandBar and PART_ContentPresenter by name works as before. The root of each template does become a Border, which would matter to code that walks the visual tree by position rather than by name. I think that is unlikely, but a search for it is worthwhile. The theme registers both page themes through their builder methods, and those signatures stay as they are.

There is one side effect for pointer input. With a non-null background brush, empty space beside or behind a bar now belongs to the frame and can be hit, where previously only the content area painted that brush. Events from there still bubble to the page, so I regard this as part of treating the background as the page's. It also remains to be checked that the Carousel's own theme sets no opaque background, since that would now cover the frame's colour.

I leave Padding out on purpose. Neither template binds it, and the page class probably handles insets on the presenter itself, so adding it to the frame could count it twice. The comment above the presenter bindings says border and background are forwarded there. That stops being true, so I reword it, and the file's opening comment gains a sentence about the shared frame.

A test should template a ContentPage with a visible top bar and a border thickness of 1, then check that the root is a Border with the page's brush, thickness and radius, and that the bar lies inside it. It should also check that the presenter's Background is unset, which pins down the single painting. For CarouselPage, a thickness of 2 should inset PART_Carousel by 2 on each side. Changing BorderBrush after the template is applied should reach the frame on both pages, and all four parts should still be found by name.

@@ -5,7 +5,8 @@
  * BasedOn. FindControlTheme resolves that link through the resource system, so each keyed theme
  * must already be reachable as a resource before the method that derives from it runs. The
  * templates register their named parts in the supplied name scope so the templated control can
- * find them by name.
+ * find them by name. Both page templates wrap their parts in the same outer frame, which paints
+ * the page's background and border once, around everything inside the page.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -67,6 +68,27 @@
             return panel;
         }
 
+        /// <summary>
+        /// Wraps the content of a page template in the border that draws the page's own background
+        /// and outline. Parts inside the frame must not bind these properties again, or a
+        /// translucent background would be painted twice and the border would inset the content
+        /// twice.
+        /// </summary>
+        private static Border BuildPageFrame(Control child)
+        {
+            var frame = new Border { Child = child };
+            frame.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            frame.Bind(Border.BackgroundSizingProperty, new TemplateBinding(TemplatedControl.BackgroundSizingProperty));
+            frame.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            frame.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            frame.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            // A clipping border clips to its corner radius, so following the page's own setting
+            // keeps square children inside rounded corners without forcing a clip on pages that
+            // turned it off.
+            frame.Bind(Visual.ClipToBoundsProperty, new TemplateBinding(Visual.ClipToBoundsProperty));
+            return frame;
+        }
+
         private ControlTheme BuildCarouselPageTheme()
         {
             return new ControlTheme(typeof(CarouselPage))
@@ -95,7 +117,8 @@
             // Registering the name in the scope is what lets the page locate this part; the Name
             // property alone does not add it to the scope.
             scope.Register("PART_Carousel", carousel);
-            carousel.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            // The page background is not bound here, because the frame around the carousel paints
+            // it.
             // The page's page template becomes the carousel's item template, so each item is shown
             // with it.
             carousel.Bind(ItemsControl.ItemTemplateProperty, new TemplateBinding(MultiPage.PageTemplateProperty));
@@ -104,7 +127,8 @@
             // Template priority lets styles or local values replace the stretch alignment.
             carousel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
             carousel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
-            return carousel;
+
+            return BuildPageFrame(carousel);
         }
 
         private ControlTheme BuildContentPageTheme()
@@ -131,6 +155,8 @@
             // Children are added top bar, bottom bar, then content, because with DockPanel's
             // default last-child fill the last child takes the space left after the two docked
             // bars.
+            // The page frame goes around the whole panel, so the bars lie on the page background
+            // and inside the page border as well.
             var dockPanel = new DockPanel();
 
             var topCommandBar = new ContentPresenter();
@@ -155,18 +181,15 @@
             dockPanel.Children.Add(contentPresenter);
             contentPresenter.Name = "PART_ContentPresenter";
             scope.Register("PART_ContentPresenter", contentPresenter);
-            // These bindings forward the page's layout, border, background and content properties
-            // to the presenter, so changes on the page show up without rebuilding the template.
+            // These bindings forward the page's content and content alignment to the presenter, so
+            // changes on the page show up without rebuilding the template. Background and border
+            // belong to the whole page and are bound on the frame instead.
             contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentPage.HorizontalContentAlignmentProperty));
             contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentPage.VerticalContentAlignmentProperty));
-            contentPresenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            contentPresenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            contentPresenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentPage.ContentProperty));
             contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentPage.ContentTemplateProperty));
-            contentPresenter.Bind(ContentPresenter.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-
-            return dockPanel;
+
+            return BuildPageFrame(dockPanel);
         }
 
         private static object BuildMenuIconGeometry()
